The count of pay entries for a date range and week selection comes back as zero in two situations where matching rows plainly exist. A range that crosses the turn of the year, such as 20 December to 10 January, matches nothing, because the month-and-day keys are compared as one continuous span. Ticking both the first-week and the second-week option also always gives zero, instead of counting entries of either kind. Both cases should return the real number of matching entries. Ranges inside one year and single-week selections must keep giving exactly the counts they give today.

SaveScheduleEntry builds a COUNT(*) query over tbl_PayAmount for the current shiftNo. The date filter turns each date into a month-then-day key, so 3 Feb becomes 0203, and compares paySubject against the fromDate key as a lower bound and the toDate key as an upper bound, joined by AND. The week options add "payType=1" for firstWeek and "payType=3" for secondWeek, each joined by AND.

The first flaw is in the date filter. The year is dropped from the key, so a range that runs past December has a start key larger than its end key. For 20 December to 10 January the clause becomes "paySubject>=1220 AND paySubject<=0110". No value can be both at least 1220 and at most 0110, so the count is 0, even though entries from late December and early January should be counted. Nothing stops a caller from picking such a range. It is a normal choice around the new year, and the result is a silent 0 rather than an error.

The second flaw is in the week filter. With both options set, the query asks for payType=1 AND payType=3 on the same row. The comment beside the code admits this gives 0. Nobody ticks both weeks to get nothing back. The useful reading of that choice is entries of either week, so the count should cover payType 1 and payType 3 together.

For the date range, the fix that fits the key format is to notice the wrap and change how the two bounds combine. When the start key is above the end key, the wanted days are those from the start key to the end of the year plus those from the start of the year to the end key, which is "paySubject>=from OR paySubject<=to". When the start key is at or below the end key, the existing AND still holds. Both keys are always four digits, so an ordinal string comparison orders them exactly as their numbers would. I wrap the pair in parentheses so the OR cannot leak into the shiftNo condition before it or the week condition after it. I also considered putting the year into the key, but paySubject is stored as month and day only, so that would change stored data and the meaning of the column. I rule it out.

To avoid repeating the two-digit formatting for both dates, I move the key building into a small private helper in the class, taking a DateTime and returning month plus day as "00" formats. It builds the same text that is concatenated inline now, so the literals in the SQL do not change. The comment about how paySubject is compared moves onto the helper, and the comment at the call site explains the wrap case instead.

For the week filter I test the two flags together first. Both set gives "payType IN (1,3)". Otherwise firstWeek alone still gives "payType=1" and secondWeek alone still gives "payType=3", exactly as now. Neither flag set still adds no payType condition. The comment claiming the count is 0 becomes false, so I drop it.

Two examples check the result. From 20 Dec to 10 Jan with firstWeek only, the query now ends with " AND (paySubject>=1220 OR paySubject<=0110)  AND payType=1 " instead of the impossible AND pair, so December and January rows with payType 1 are counted. From 3 Feb to 28 Feb with both flags set, the date part is " AND (paySubject>=0203 AND paySubject<=0228)", which matches the same rows as before, and the week part becomes " AND payType IN (1,3) " in place of two contradictory equalities. When fromDate equals toDate the keys are equal, the comparison is not greater than zero, and the plain AND range is kept. When fromDate is DateTime.MinValue, no date clause is added at all, as before.

A test should seed tbl_PayAmount with rows for paySubject 1225, 0105 and 0615 under the current shiftNo. It should then assert that a range from 20 Dec to 10 Jan counts the first two and not the third, and that 1 Jun to 30 Jun counts only the third. Another case should seed rows with payType 1, 3 and some other value and check that both flags together count the first two, and that each single flag counts only its own type.

@@ -51,6 +51,11 @@
 		// A form shown with ShowDialog is not disposed on close, so it is disposed here.
 		form.Dispose();
 	}
+	// paySubject holds month then day, so 3 Feb gives 0203 and the year is ignored.
+	private static string MonthDayKey(DateTime date)
+	{
+		return date.Month.ToString("00") + date.Day.ToString("00");
+	}
 	public static int SaveScheduleEntry(DateTime fromDate, DateTime toDate, bool firstWeek, bool secondWeek)
 	{
 		int num = 0;
@@ -58,32 +63,39 @@
 		if (flag)
 		{
 			string text = "SELECT COUNT(*) FROM tbl_PayAmount WHERE shiftNo=" + AppConfig.FirstIndex.ToString();
-			// paySubject is compared as month then day, so 3 Feb gives 0203 and the year is
-			// ignored. toDate is only used when fromDate is set.
+			// toDate is only used when fromDate is set.
 			bool flag2 = fromDate != DateTime.MinValue;
 			if (flag2)
 			{
+				string fromKey = SettingsData.MonthDayKey(fromDate);
+				string toKey = SettingsData.MonthDayKey(toDate);
+				// A range that runs past December (20 Dec to 10 Jan) has a start key above its end
+				// key, so it matches days from the start key on OR days up to the end key.
+				string joiner = string.CompareOrdinal(fromKey, toKey) > 0 ? " OR " : " AND ";
 				text = string.Concat(new string[]
 				{
 					text,
-					" AND paySubject>=",
-					fromDate.Month.ToString("00"),
-					fromDate.Day.ToString("00"),
-					" AND paySubject<=",
-					toDate.Month.ToString("00"),
-					toDate.Day.ToString("00")
+					" AND (paySubject>=",
+					fromKey,
+					joiner,
+					"paySubject<=",
+					toKey,
+					")"
 				});
 			}
 			text += " ";
 			bool flag3 = firstWeek;
-			if (flag3)
+			bool flag4 = secondWeek;
+			// With both flags set, entries of either week are counted.
+			if (flag3 && flag4)
+			{
+				text += " AND payType IN (1,3) ";
+			}
+			else if (flag3)
 			{
 				text += " AND payType=1 ";
 			}
-			// If both flags are set, the query needs payType=1 AND payType=3, which no row meets,
-			// so the count is 0.
-			bool flag4 = secondWeek;
-			if (flag4)
+			else if (flag4)
 			{
 				text += " AND payType=3 ";
 			}
